Every grabbed frame from a DirectShow camera is flipped vertically before it is shown, handed to a still request or written to the capture file. That suits drivers that deliver bottom-up images, but a camera whose driver already delivers frames the right way up is shown, saved and captured upside down, and the user has no way to correct it. The camera menu should offer a per-camera "Flip image vertically" toggle, on by default so nothing changes for existing cameras. It should take effect immediately and be remembered for that camera while the program runs.

Right now the orientation is fixed in two places. In `IFrameTransform.TransformFrame`, the copy made for the display and for a pending still request is always built with `frame.Clone()` followed by `copy.FlipVertical()`. In `WriteCaptureFrame`, the copy written to the capture file gets the same unconditional clone and flip. The file header describes this as "shows a flipped copy on the display", and the comment in `WriteCaptureFrame` calls the written frame "a flipped clone". The assumption is that every sample the grabber hands over is a bottom-up DIB.

For a driver that delivers top-down frames, that assumption produces an upside-down preview, upside-down stills and upside-down capture files. Nothing in the provider lets the user correct it. The camera's own property pages cannot help, because the flip happens after the sample grabber. The menu built by `MakeMenuOptions` already holds per-camera switches, namely the LX mode toggle keyed by the device name, so a flip switch belongs there too.

I considered detecting the orientation automatically from the grabber's connected media type, using the sign of the bitmap height. That would take much more code in `BuildSampleGrabber`, and it would depend on how the callback builds the frame, which I would still have to check. A manual toggle is small, predictable and keeps working when a driver reports its format wrongly. So I'm going with the toggle and keeping today's behaviour as the default.

For storage, the LX list is persisted through `Settings.Default.LXEnabledCameras`. A flip list persisted the same way would need a new settings property that this class cannot add by itself. I'll keep the choice in a static `HashSet<string>` of camera names whose flip is off. It lives for the session, so closing and reopening the same camera keeps the choice. The set is locked on itself because the menu is built on the UI thread while `OpenDevice` may run elsewhere. Two small static helpers, `IsFlipDisabled` and `SetFlipDisabled`, go into a new region next to the LX settings and follow that region's style. A null name reads as not disabled and is ignored when set.

The grabber thread should not touch the set for every frame. Instead the instance gets a `volatile bool _flipFrames`, initialised to true. `OpenDevice` sets it from the set right after it records `_deviceName` and `_devicePath`. The grabber callback then reads just one field. If `OpenDevice` returns early because the device has gone, the flag keeps its old value, but no frames arrive, so that is harmless.

In `TransformFrame` I read `_flipFrames` once into a local `flip`, before the capture write, and pass it to `WriteCaptureFrame`. That way the written frame, the still and the displayed copy of the same grabbed frame always share one orientation, even if the user toggles between the write and the display. `WriteCaptureFrame` gains a `bool flip` parameter. It is private, and its only caller is `TransformFrame`, so no outside code is affected. Both clone sites become `if (flip) copy.FlipVertical();`. The clone stays unconditional in both, because the grabbed frame must not be modified and the display and writer each take ownership of their copy.

For the menu, the item is a checked `ToolStripMenuItem`, "Flip image vertically", ticked when flipping is on. It goes after the LX block, just before `return items;`, so the property-page items and the LX toggle keep their positions. Like the LX toggle, the click handler works from the state captured when the menu was built. It records the new choice with `SetFlipDisabled(name, flipped)`, meaning that if flipping was on, it is now disabled. It updates `_flipFrames` only when `_deviceName` still equals the captured `name`. Without that check, a menu built for one camera and clicked after another camera was opened would change the live orientation of the wrong device. The set entry is still keyed correctly by name either way. Unlike the LX toggle, this item is offered for every camera, permanently-LX ones included, because orientation has nothing to do with LX. The existing menu strings come from `Resources`, but there is no resource for this text, and adding one means touching the resource file, so I use a literal here.

Take a 640×480 RGB24 camera whose driver delivers top-down frames. Today each frame is cloned and flipped, so row 0 of the displayed copy is the sensor's bottom row and the image appears upside down. After the change, the user unticks the item. `IsFlipDisabled` then returns true for that name and `_flipFrames` becomes false. From the next grabbed frame, `flip` is false, so the display and any capture file receive the rows in the order the driver gave them. Reopening the camera later in the same session reads the set again and keeps the flip off.

For a camera the user never touches, `IsFlipDisabled(name)` is false, so `_flipFrames` is true and `flip` is true for every frame. `TransformFrame` and `WriteCaptureFrame` then do exactly what they do now: clone, flip, display or write. No caller of `ICaptureProvider` sees a difference unless the user uses the new menu item. The capability answers, pixel formats and the frame-size bookkeeping in `_lastFrameSize` are untouched, because orientation does not change the dimensions.

Several comments have to change with the code. The file header no longer says every frame is flipped, and it mentions that the per-camera flip choice is kept for the session. The `MakeMenuOptions` summary mentions the flip switch. The comment in `WriteCaptureFrame` describes the clone as flipped only when the flip is on. `CaptureStillFrame` still promises "the right way up", which stays true in the user's terms, so that comment can stay.

A test should check that a fresh name reports flip enabled. After `SetFlipDisabled(name, true)` it should report disabled, and after `SetFlipDisabled(name, false)` enabled again. Setting true twice must leave one entry, which a set guarantees. A null name must neither throw nor register. On the frame path, a test with a fake `ICapturedFrame` should show that `FlipVertical` is called on the display and written clones when the flag is true, and not at all when it is false, and never on the original frame.

@@ -2,10 +2,12 @@
  * Drives DirectShow webcams through DirectShowLib. OpenDevice builds a filter graph around the
  * source filter, and StartPreview renders the preview pin into a sample grabber whose callback
  * hands each frame to this class's TransformFrame. TransformFrame records the frame size, writes
- * the frame while capturing, answers a pending still request and shows a flipped copy on the
- * display. Capture runs as PrepareToCapture, then RunCapture, then StopCapture, with _lock
- * guarding the writer and counters the grabber thread shares with callers. The list of cameras
- * with LX mode switched on is kept as one separator-joined settings string.
+ * the frame while capturing, answers a pending still request and shows a copy on the display,
+ * flipped vertically unless the user has switched the flip off for that camera. Capture runs as
+ * PrepareToCapture, then RunCapture, then StopCapture, with _lock guarding the writer and
+ * counters the grabber thread shares with callers. The list of cameras with LX mode switched on
+ * is kept as one separator-joined settings string; the cameras with the flip switched off are
+ * remembered by name until the program exits.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,11 @@
         private int _suppressImageUpdate;
         private bool _capturing;
         private bool _paused;
+        /// <summary>
+        /// Whether grabbed frames are flipped vertically before they are displayed, handed to a
+        /// still request or written; set for the opened device and read by the grabber thread.
+        /// </summary>
+        private volatile bool _flipFrames = true;
 
         /// <summary>
         /// The controls of the opened device, built by SetupCaptureControl.
@@ -135,6 +142,40 @@
             // A null setting counts as empty, and empty entries are dropped, so an empty setting
             // gives an empty list.
             return (Settings.Default.LXEnabledCameras ?? "").Split(new[] {LXCameraSeparator}, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        #endregion
+
+        #region Orientation
+
+        /// <summary>
+        /// Cameras whose frames the user has marked as already the right way up (menu "Flip image
+        /// vertically" unticked); remembered by name until the program exits.
+        /// </summary>
+        private static readonly HashSet<string> UnflippedCameras = new HashSet<string>();
+
+        /// <summary>
+        /// True when frames from the named camera are shown and written as they arrive, without
+        /// the usual vertical flip.
+        /// </summary>
+        public static bool IsFlipDisabled(string name)
+        {
+            lock (UnflippedCameras)
+                return name != null && UnflippedCameras.Contains(name);
+        }
+
+        public static void SetFlipDisabled(string name, bool disable)
+        {
+            // A null name is ignored; disabling twice leaves one entry.
+            if (name == null)
+                return;
+            lock (UnflippedCameras)
+            {
+                if (disable)
+                    UnflippedCameras.Add(name);
+                else
+                    UnflippedCameras.Remove(name);
+            }
         }
 
         #endregion
@@ -284,6 +325,7 @@
             }
             _deviceName = dtd.DeviceName;
             _devicePath = dtd.DeviceTag as string;
+            _flipFrames = !IsFlipDisabled(_deviceName);
             var graphBuilder = (IGraphBuilder)new FilterGraph();
             _graph = new CaptureGraphBuilder((ICaptureGraphBuilder2)new CaptureGraphBuilder2(), graphBuilder);
             _mediaControl = (IMediaControl)graphBuilder;
@@ -351,8 +393,8 @@
         }
 
         /// <summary>
-        /// Property pages of the capture filter and its pin, and the switch for LX mode on this
-        /// camera (not for cameras that are LX-modified by name).
+        /// Property pages of the capture filter and its pin, the switch for LX mode on this
+        /// camera (not for cameras that are LX-modified by name), and the vertical flip switch.
         /// </summary>
         public virtual IList<ToolStripItem> MakeMenuOptions()
         {
@@ -380,6 +422,18 @@
                 lx.Click += (s, e) => SetLXEnabled(name, !enabled);
                 items.Add(lx);
             }
+            // The flip switch is offered for every camera. Like the LX toggle it flips the state
+            // read when the menu was built, and it changes the live flag only if the same camera
+            // is still open.
+            var flipped = _flipFrames;
+            var flip = new ToolStripMenuItem("Flip image vertically") {Checked = flipped};
+            flip.Click += (s, e) =>
+            {
+                SetFlipDisabled(name, flipped);
+                if (_deviceName == name)
+                    _flipFrames = !flipped;
+            };
+            items.Add(flip);
             return items;
         }
 
@@ -636,7 +690,7 @@
             return true;
         }
 
-        private void WriteCaptureFrame(ICapturedFrame frame)
+        private void WriteCaptureFrame(ICapturedFrame frame, bool flip)
         {
             lock (_lock)
             {
@@ -653,10 +707,11 @@
                     _captureWriter = chooser != null ? chooser.GetWriter() : OutputFormatChooser.GetWriter(info);
                     _captureWriter.Initialize(_fileNameProvider, info.ColourSpaceId, info.Width, info.Height, info.BytesPerPixelElement, info.EffectiveBitDepth, info.ColorPlanes, DeviceName);
                 }
-                // The written frame is a flipped clone, so the grabbed frame stays as it was for
-                // the display path.
+                // The written frame is a clone, flipped unless the camera's flip is off, so the
+                // grabbed frame stays as it was for the display path.
                 var copy = frame.Clone();
-                copy.FlipVertical();
+                if (flip)
+                    copy.FlipVertical();
                 _captureWriter.WriteFrame(FrameReference.Attach(copy));
                 _capturedFrames++;
             }
@@ -778,15 +833,19 @@
             // Exchange takes the still request so exactly one frame answers it.
             var stillRequest = Interlocked.Exchange(ref _stillFrame, null);
             var display = _display;
+            // The flip is read once, so the written, still and displayed copies of this frame all
+            // share one orientation even if the user toggles it meanwhile.
+            var flip = _flipFrames;
             // Writing uses its own clone, so it happens whether or not anything is displayed.
             if (_capturing)
-                WriteCaptureFrame(frame);
+                WriteCaptureFrame(frame, flip);
             // If neither a still request nor a display needs the frame, no copy is made.
             if (stillRequest == null && (display == null || _suppressImageUpdate > 0))
                 return true;
 
             var copy = frame.Clone();
-            copy.FlipVertical();
+            if (flip)
+                copy.FlipVertical();
             if (stillRequest != null)
             {
                 // The extra reference belongs to the still requester, so releasing or displaying
